The training complete popup lists a player's stats before and after training, but the player has to subtract seven pairs of numbers to see what training did. The overall is worse off: only its trained value appears, so its improvement cannot be read at all.

After each trained stat, and after the overall, show in brackets how much it changed, for example "73 (+3)", with a minus sign for a drop. A value that did not change should stay a plain number. The before column, the price, the enchant badges and the colours should stay as they are.

The popup exists to answer one question: what did training change? At present it only gives the raw material for the answer. Apply_PrevStatInfo writes seven numbers into the previous labels, Apply_CurrStatInfo writes seven into the current labels, and the two columns differ only in colour, Color_07 against Color_17. The comparison itself is left to whoever is looking at the screen.

The overall is the clearer gap. Apply_PlayerInfo writes pbs[1].overall into label_OverallValue and never reads pbs[0].overall, so the old figure appears nowhere in that row. Nobody can work out the improvement from what this method draws, even though both players are in the array it receives.

The cause is structural. Apply_CurrStatInfo receives only the trained player, so at the point where the current value becomes text there is nothing to compare it with. The first step is therefore to pass it both players. It is a private method with its call in Apply_PlayerInfo, so the signature can change without touching the public surface. The scene protocol and the training tutorial both go through Open with an array of players, and that call keeps its shape.

I put the gain into the text of the existing current label instead of adding separate gain labels. New serialized label arrays would need the prefab to be wired up before anything showed, and until then they would be empty. Appending to the string works with the labels the popup already has. The price is a somewhat wider text, up to a few extra characters per row, and the prefab's label widths still have to be checked for that.

Recolouring the improved stats is another option the code suggests, since colour already separates the columns. I decide against it: colour would say that something rose but not by how much, and it would blur the existing meaning of Color_07 and Color_17. Keeping both colours and adding a number is more informative and disturbs less.

The comparison needs each slot to read the same stat from both players. Today the slot order is spelled out four times, once per column for pitchers and once per column for batters, and adding a second GetStat to fourteen of those lines would make a slip easy. I would rather state the order once per player type, in batterStats and pitcherStats, and let both columns walk the same table. Slot 0 is then P_Control or B_LContact in either column by construction, and the difference can never mix two stats.

The tables have to repeat the present order exactly. For pitchers that is control, movement, power, speed, stamina, spirits, recovery; for batters it is left contact, right contact, power, eye, throw, defense, speed. The loops run over the table length, so they touch indices 0 to 6 of the label arrays, the same ones that are written by hand now. A label array wired too short in the inspector fails on its missing slot just as it does today.

The wording of the gain belongs in one helper, because the stats and the overall should read alike. GetGainText takes the value before and the value after and returns a suffix with its own leading space, or an empty string when nothing changed. Returning the whole suffix lets callers simply append it, with no separate check for the unchanged case at each use.

Its parameters are floats and the difference is rounded to an int. GetStat and overall are probably integers, and for values of that size the float subtraction is exact. If either carries a fraction, the bracket still shows a tidy whole number, and a difference that rounds to zero shows nothing. The value itself keeps going through its own ToString, so the number in front of the bracket is formatted precisely as before.

Take a pitcher whose control goes from 70 to 73 while movement stays at 65. Under the present lines the control row shows 70 and 73, and the movement row shows 65 and 65. Under the new ones control reads 70 and "73 (+3)", while movement is still 65 and 65 because the suffix is empty. If the overall goes from 81 to 82, the popup shows 82 today and "82 (+1)" afterwards.

A drop is unlikely after training, but the helper should not hide one. An int already prints its minus sign, so only the positive case needs a plus added: 73 down to 71 gives "71 (-2)". Hiding negatives would be worse than showing them, since the previous column would still contradict the silence.

Reusing the popup for a second player needs no cleanup. Every call writes the complete text of each label it handles, suffix included, so a stat that rose last time and stands still this time loses its bracket. The choice of stat group also keeps its present rule: the player before training decides which group is scaled to one, and the trained player decides which current labels are filled. The two probably always agree, as training should not turn a pitcher into a batter.

One assumption deserves a check at the callers: the two entries must be separate snapshots. If both slots pointed at one object that training had updated in place, every difference would be zero and no bracket would appear. The previous column would already be wrong in that situation, so it is probably not what happens, and the new text adds no requirement that the side by side view does not have already.

A test should pin down a rise, a drop and an unchanged value for one pitcher stat and one batter stat, along with the overall. It should also give all seven stats distinct values and distinct gains, so that any disorder in the tables shows up as a wrong number in a particular slot. Finally, applying a second pair of players with no gains should leave every current label as a plain number. The comments about where the overall comes from and what the popup shows need rewording too, since index 0 now feeds more than the old enchant badge.

@@ -2,8 +2,9 @@
  * Shows a player's stats before and after training side by side. Open activates the popup through
  * MainUI and passes a two-element array: index 0 holds the player before training and index 1 the
  * player after. Init sets the fixed captions once. Apply fills the stats, overall, price and both
- * enchant badges, then shows the trained player on a card. The card is created on first use and
- * kept in playerCard. Tapping the screen only hides the popup.
+ * enchant badges, then shows the trained player on a card. Each trained stat and the overall are
+ * followed by the change since before training, unless there is none. The card is created on first
+ * use and kept in playerCard. Tapping the screen only hides the popup.
  */
 using UnityEngine;
 
@@ -54,6 +55,30 @@
 	[SerializeField] private UISprite	sprite_EnchantBG_Old;
 
 	private CardUI			playerCard;
+
+	// Stat shown in each slot of the value label arrays. The previous and the current column both
+	// follow these tables, so a gain always compares a stat with itself.
+	private static readonly PlayerAddStat[] batterStats =
+	{
+		PlayerAddStat.B_LContact,
+		PlayerAddStat.B_RContact,
+		PlayerAddStat.B_Power,
+		PlayerAddStat.B_Eye,
+		PlayerAddStat.B_Throw,
+		PlayerAddStat.B_Defense,
+		PlayerAddStat.B_Speed
+	};
+
+	private static readonly PlayerAddStat[] pitcherStats =
+	{
+		PlayerAddStat.P_Control,
+		PlayerAddStat.P_Movement,
+		PlayerAddStat.P_Power,
+		PlayerAddStat.P_Speed,
+		PlayerAddStat.P_Stamina,
+		PlayerAddStat.P_Spirits,
+		PlayerAddStat.P_Recovery
+	};
 	
 	public override void Init()
 	{
@@ -110,11 +135,12 @@
 	private void Apply_PlayerInfo(PlayerBase[] pbs)
 	{		
 		Apply_PrevStatInfo(pbs[0]);
-		Apply_CurrStatInfo(pbs[1]);
-		
-		// Overall, price and the new enchant badge come from the trained player at index 1, and
-		// only the old enchant badge comes from index 0.
-		UIUtil.SetLabel(label_OverallValue, 		pbs[1].overall.ToString(), CustomColor.Color_17);
+		Apply_CurrStatInfo(pbs[0], pbs[1]);
+		
+		// Overall, price and the new enchant badge come from the trained player at index 1. Index 0
+		// supplies the old enchant badge and the overall that the gain is measured from.
+		string overallGain = GetGainText(pbs[0].overall, pbs[1].overall);
+		UIUtil.SetLabel(label_OverallValue, 		pbs[1].overall.ToString() + overallGain, CustomColor.Color_17);
 		UIUtil.SetLabel(label_Auction_Price_Title, 	928005, CustomColor.Color_04);
 		UIUtil.SetLabel(label_Auction_Price, 	Manage.Utility.GetMoneyText(pbs[1].price), CustomColor.Color_07);
 
@@ -125,6 +151,22 @@
 		UIUtil.SetLabel(label_Enchant_Old, 			Card.Utility.GetEnchantText(pbs[0].playerEnchant));
 		Card.Utility.SetCardIcon(sprite_EnchantBG_Old, Card.Utility.GetEnchantBG(pbs[0].playerEnchant, UnitEnum.Size.Large, false));
 	}
+
+	/// <summary>
+	/// Returns the signed change in brackets with a leading space, such as " (+3)", ready to be
+	/// appended to the current value. An unchanged value gives an empty string, so it is shown as
+	/// a plain number.
+	/// </summary>
+	private static string GetGainText(float prev, float curr)
+	{
+		int gain = Mathf.RoundToInt(curr - prev);
+		if (gain == 0)
+			return string.Empty;
+
+		// A negative number prints its own sign; only a positive one needs the plus.
+		string sign = gain > 0 ? "+" : string.Empty;
+		return " (" + sign + gain.ToString() + ")";
+	}
 		
 	private void Apply_PrevStatInfo(PlayerBase pb)
 	{
@@ -135,56 +177,52 @@
 			batterInfoGroup.transform.localScale  = Vector3.zero;			
 			pitcherInfoGroup.transform.localScale = Vector3.one;
 			
-			// Previous values use Color_07 and current values Color_17, which sets the two columns
-			// apart.
-			UIUtil.SetLabel(label_P_prevStat[0],  pb.GetStat(PlayerAddStat.P_Control	).ToString(), CustomColor.Color_07);
-			UIUtil.SetLabel(label_P_prevStat[1],  pb.GetStat(PlayerAddStat.P_Movement	).ToString(), CustomColor.Color_07);
-			UIUtil.SetLabel(label_P_prevStat[2],  pb.GetStat(PlayerAddStat.P_Power		).ToString(), CustomColor.Color_07);
-			UIUtil.SetLabel(label_P_prevStat[3],  pb.GetStat(PlayerAddStat.P_Speed		).ToString(), CustomColor.Color_07);
-			UIUtil.SetLabel(label_P_prevStat[4],  pb.GetStat(PlayerAddStat.P_Stamina	).ToString(), CustomColor.Color_07);
-			UIUtil.SetLabel(label_P_prevStat[5],  pb.GetStat(PlayerAddStat.P_Spirits	).ToString(), CustomColor.Color_07);
-			UIUtil.SetLabel(label_P_prevStat[6],  pb.GetStat(PlayerAddStat.P_Recovery	).ToString(), CustomColor.Color_07);
+			SetPrevStats(label_P_prevStat, pitcherStats, pb);
 		}
 		else
 		{
 			batterInfoGroup.transform.localScale  = Vector3.one;			
 			pitcherInfoGroup.transform.localScale = Vector3.zero;			
 		
-			UIUtil.SetLabel(label_B_prevStat[0],  pb.GetStat(PlayerAddStat.B_LContact).ToString(), CustomColor.Color_07);
-			UIUtil.SetLabel(label_B_prevStat[1],  pb.GetStat(PlayerAddStat.B_RContact).ToString(), CustomColor.Color_07);
-			UIUtil.SetLabel(label_B_prevStat[2],  pb.GetStat(PlayerAddStat.B_Power		).ToString(), CustomColor.Color_07);
-			UIUtil.SetLabel(label_B_prevStat[3],  pb.GetStat(PlayerAddStat.B_Eye		).ToString(), CustomColor.Color_07);
-			UIUtil.SetLabel(label_B_prevStat[4],  pb.GetStat(PlayerAddStat.B_Throw		).ToString(), CustomColor.Color_07);
-			UIUtil.SetLabel(label_B_prevStat[5],  pb.GetStat(PlayerAddStat.B_Defense	).ToString(), CustomColor.Color_07);
-			UIUtil.SetLabel(label_B_prevStat[6],  pb.GetStat(PlayerAddStat.B_Speed		).ToString(), CustomColor.Color_07);
+			SetPrevStats(label_B_prevStat, batterStats, pb);
 		}
 	}
 		
 	/// <summary>
 	/// Writes the same seven stat slots as Apply_PrevStatInfo, but into the current-value labels,
-	/// choosing pitcher or batter from the trained player.
-	/// </summary>
-	private void Apply_CurrStatInfo(PlayerBase pb)
-	{
-		if (pb.isPitcher)
-		{
-			UIUtil.SetLabel(label_P_currStat[0],  pb.GetStat(PlayerAddStat.P_Control	).ToString(), CustomColor.Color_17);
-			UIUtil.SetLabel(label_P_currStat[1],  pb.GetStat(PlayerAddStat.P_Movement	).ToString(), CustomColor.Color_17);
-			UIUtil.SetLabel(label_P_currStat[2],  pb.GetStat(PlayerAddStat.P_Power	 	).ToString(), CustomColor.Color_17);
-			UIUtil.SetLabel(label_P_currStat[3],  pb.GetStat(PlayerAddStat.P_Speed		).ToString(), CustomColor.Color_17);
-			UIUtil.SetLabel(label_P_currStat[4],  pb.GetStat(PlayerAddStat.P_Stamina	).ToString(), CustomColor.Color_17);
-			UIUtil.SetLabel(label_P_currStat[5],  pb.GetStat(PlayerAddStat.P_Spirits	).ToString(), CustomColor.Color_17);
-			UIUtil.SetLabel(label_P_currStat[6],  pb.GetStat(PlayerAddStat.P_Recovery	).ToString(), CustomColor.Color_17);
+	/// choosing pitcher or batter from the trained player. The player before training is read only
+	/// to work out the gain shown after each value.
+	/// </summary>
+	private void Apply_CurrStatInfo(PlayerBase prev, PlayerBase curr)
+	{
+		if (curr.isPitcher)
+		{
+			SetCurrStats(label_P_currStat, pitcherStats, prev, curr);
 		}
 		else
 		{
-			UIUtil.SetLabel(label_B_currStat[0],  pb.GetStat(PlayerAddStat.B_LContact).ToString(), CustomColor.Color_17);
-			UIUtil.SetLabel(label_B_currStat[1],  pb.GetStat(PlayerAddStat.B_RContact).ToString(), CustomColor.Color_17);
-			UIUtil.SetLabel(label_B_currStat[2],  pb.GetStat(PlayerAddStat.B_Power	 	).ToString(), CustomColor.Color_17);
-			UIUtil.SetLabel(label_B_currStat[3],  pb.GetStat(PlayerAddStat.B_Eye		).ToString(), CustomColor.Color_17);
-			UIUtil.SetLabel(label_B_currStat[4],  pb.GetStat(PlayerAddStat.B_Throw		).ToString(), CustomColor.Color_17);
-			UIUtil.SetLabel(label_B_currStat[5],  pb.GetStat(PlayerAddStat.B_Defense	).ToString(), CustomColor.Color_17);
-			UIUtil.SetLabel(label_B_currStat[6],  pb.GetStat(PlayerAddStat.B_Speed		).ToString(), CustomColor.Color_17);
+			SetCurrStats(label_B_currStat, batterStats, prev, curr);
+		}
+	}
+
+	// Previous values use Color_07 and current values Color_17, which sets the two columns apart.
+	private void SetPrevStats(UILabel[] labels, PlayerAddStat[] stats, PlayerBase pb)
+	{
+		for (int i = 0; i < stats.Length; i++)
+		{
+			UIUtil.SetLabel(labels[i], pb.GetStat(stats[i]).ToString(), CustomColor.Color_07);
+		}
+	}
+
+	/// <summary>
+	/// Writes each trained value followed by its change from the player before training.
+	/// </summary>
+	private void SetCurrStats(UILabel[] labels, PlayerAddStat[] stats, PlayerBase prev, PlayerBase curr)
+	{
+		for (int i = 0; i < stats.Length; i++)
+		{
+			string gainText = GetGainText(prev.GetStat(stats[i]), curr.GetStat(stats[i]));
+			UIUtil.SetLabel(labels[i], curr.GetStat(stats[i]).ToString() + gainText, CustomColor.Color_17);
 		}
 	}
 
